The settings menus spread each option over several places. The popup captions, how many option borders a menu keeps, and what each click applies all live in separate switch blocks on the control's Name. The three click handlers repeat the same pulse, window lookup and error path.

Adding or reordering an option means touching every one of those blocks in step, and the blocks can drift apart. Each menu's options should be described once, in popup order, and drive both the popup contents and the click behaviour. Visible behaviour must stay exactly as it is today.

The control serves four settings menus, and which one it is depends only on its Name. Today that Name is examined in four separate switch statements. PopulatePopup picks the captions and decides whether Btn3Border leaves the panel. Btn1Border_MouseUp, Btn2Border_MouseUp and Btn3Border_MouseUp each pick the action for their position. All three handlers also repeat the same opening, a call to EffectMouseDown with their own border and border name followed by a cast of Application.Current.MainWindow to Launcher, and the same default branch that shows "Fehler: Button Funktion nicht gefunden".

Nothing ties these places together. The third option for BtnIconSize is IconLarge in PopulatePopup and IconSize.Large in Btn3Border_MouseUp, and only the shared position links the two. If someone adds a fourth icon size, or swaps two sort orders, they must edit the caption switch and the matching handler switch by hand. Forgetting one gives a popup whose label says one thing while the click does another. The decision to drop the third border is also spelled out separately from the fact that the language and theme handlers have no third case. Those two facts agree today only by convention.

I want one description per menu: an ordered list of options, each pairing a caption with the action it applies. Everything else is derived from it. The caption of option i comes from entry i, the click on border i runs entry i, and the third border goes away when a menu has fewer than three entries.

I shape it as a static dictionary keyed by the same Name strings the switches use today, "BtnLanguage", "BtnTheme", "BtnIconSize" and "BtnResetOrder", mapping to an array of small MenuOption objects. Keeping the Name as the key means nothing about how the control is declared or found changes. The list of MenuButtonWithSub buttons that the Launcher iterates keeps working untouched, and so does the one SideMenu holds.

The captions must not be stored as strings. The whole point of PopulatePopup being called from the ChosenLanguage setter is that the labels are re-read after the UI culture switches. A table filled once at type initialisation would freeze whatever culture was current the first time the class was touched. So each entry holds a Func<string> that reads the resource property, for example MellaTia.Properties.Resources.LangEn, when PopulatePopup runs. It goes through the same culture lookup as today. The table has to spell out MellaTia.Properties.Resources in full, because the bare name Resources inside a UserControl means the element's own ResourceDictionary.

The actions become Action<Launcher>. Three of the four menus run the same three steps with different values. Language and theme set the window property and the launcher config in one chained assignment, update WindowPrefs, then call OnWindowPrefsChanged. Icon size sets both copies and calls ResizeLauncher. So I put each of those sequences into one static helper, ApplyLanguage, ApplyTheme and ApplyIconSize, taking the chosen value. This keeps the order of steps exactly as in the handlers, including the chained assignment that writes window.ChosenLanguage first and then the config. The explanatory comments move with the code. The reset-order entries are one-line lambdas around window.AppManager.SortApps with AppOrder.Default, AlphabeticalAscent and AlphabeticalDescent.

One naming trap matters inside the class. FrameworkElement already has a Language property of type XmlLanguage, which is why the existing code writes Models.Enums.Language. Inside a static initializer, the control's own Skin property also makes the bare name Skin ambiguous to a reader. So I write Models.Enums.Skin and Models.Enums.Language throughout the table and the helpers. IconSize and AppOrder have no competing members and can stay bare, as they are today.

I considered keeping the switches and only lifting the shared opening of the handlers into a helper. That removes the repeated EffectMouseDown and window cast, but leaves the real problem: captions and actions would still be matched by position across separate switches. Generating the option borders from the table instead of having three fixed ones in the XAML would go further. But it would change the markup, the named elements EffectMouseDown resolves through the storyboard name scope, and the event wiring. The fixed Btn1Border, Btn2Border and Btn3Border with their named handlers can stay. Each handler shrinks to a call that passes its border, its border name and its zero-based index, and then closes MyPopup as before.

The shared ApplyOption starts EffectMouseDown before anything else, as today, so the pulse still plays while the setting is applied. It then casts the main window and looks up the Name. If the Name has an entry and the index is within that entry's array, it runs the action. Otherwise it shows the same error box. The handler closes the popup in every case, matching the unconditional MyPopup.IsOpen = false that follows each switch now.

Two inputs should behave the same before and after. First, a click on Btn1Border of the control named BtnLanguage. Today the first case of the switch runs: it sets LauncherConfig.Language and window.ChosenLanguage to Language.English, then WindowPrefs.Language, then calls OnWindowPrefsChanged, and the popup closes. Afterwards MenuOptions["BtnLanguage"][0] calls ApplyLanguage with Language.English, which performs the same three steps in the same order, and the handler closes the popup. Second, a click on Btn3Border of the control named BtnTheme, which cannot normally happen because that border is removed. Today it falls to the default branch and shows the error box. Afterwards index 2 is not below the length 2 of the BtnTheme array, so the error box appears as well, and the popup closes in both cases.

Unknown names need care too. Today a Name such as "BtnFoo" leaves the option texts alone in PopulatePopup, keeps Btn3Border, and shows the error box on any click. The new PopulatePopup returns right after computing RelativePosition when TryGetValue fails. RelativePosition is therefore still refreshed, and the texts and the third border stay as they are. The click path fails the same lookup and shows the error box. TransformToAncestor still runs first, so a control outside the main window still throws there, exactly as it does now.

For known menus, PopulatePopup removes Btn3Border when the array has fewer than three entries. That is true for language and theme, just as the explicit removals do today. Calling Children.Remove a second time on a later language switch is harmless, as it is already. The captions are written into TxtBxOption1 to TxtBxOption3 up to the shorter of the option count and the three text boxes. For BtnLanguage only the first two are touched, matching the current code that never sets TxtBxOption3 for that menu.

The comments in the handlers and PopulatePopup refer to switch cases and "the four cases". I reword them to speak of the table so they stay true.

A test should walk every Name with every index 0 to 2 and compare the launcher config, the window properties and WindowPrefs with the values the old handlers set. It should check that the Btn3Border click reaches the error path for the two-option menus. It should check that Btn3Border is removed exactly for BtnLanguage and BtnTheme. It should also switch the UI culture, set ChosenLanguage again, and confirm that the option captions follow the new culture rather than the one current when the table was built.

@@ -2,10 +2,11 @@
  * Provides a settings menu button with a popup of two or three options. Which menu it is depends
  * only on the control's Name: BtnLanguage, BtnTheme, BtnIconSize or BtnResetOrder. Setting
  * ChosenLanguage loads the caption from the resource table under that Name. It then fills the
- * option texts through PopulatePopup, which drops the third option for the language and theme
- * menus. Clicking an option border plays a short border pulse, writes the choice to the main
- * Launcher window and its AppManager.LauncherConfig, calls that window's refresh, resize or sort
- * method, and closes the popup.
+ * option texts through PopulatePopup from one table that lists each menu's options in popup
+ * order, and drops the third option for menus with only two entries, the language and theme
+ * menus. Clicking an option border plays a short border pulse, runs that table entry, which
+ * writes the choice to the main Launcher window and its AppManager.LauncherConfig and calls that
+ * window's refresh, resize or sort method, and closes the popup.
  */
 using MellaTia.Config;
 using MellaTia.Models.Enums;
@@ -216,6 +217,80 @@
             }
 
         }
+        /// <summary>
+        /// One option of a settings menu: Caption reads its label from the resources of the
+        /// current UI culture each time the popup is filled, and Apply writes the choice to the
+        /// main window.
+        /// </summary>
+        private sealed class MenuOption
+        {
+            public MenuOption(Func<string> caption, Action<Launcher> apply)
+            {
+                Caption = caption;
+                Apply = apply;
+            }
+            public Func<string> Caption { get; private set; }
+            public Action<Launcher> Apply { get; private set; }
+        }
+        /// <summary>
+        /// The options of every menu in popup order, keyed by the control's Name. The array length
+        /// decides how many option borders the popup keeps.
+        /// </summary>
+        private static readonly Dictionary<string, MenuOption[]> MenuOptions = new Dictionary<string, MenuOption[]>
+        {
+            {
+                "BtnLanguage", new[]
+                {
+                    new MenuOption(() => MellaTia.Properties.Resources.LangEn, w => ApplyLanguage(w, Models.Enums.Language.English)),
+                    new MenuOption(() => MellaTia.Properties.Resources.LangGer, w => ApplyLanguage(w, Models.Enums.Language.Deutsch))
+                }
+            },
+            {
+                "BtnTheme", new[]
+                {
+                    new MenuOption(() => MellaTia.Properties.Resources.ThemeDark, w => ApplyTheme(w, Models.Enums.Skin.Dark)),
+                    new MenuOption(() => MellaTia.Properties.Resources.ThemeBright, w => ApplyTheme(w, Models.Enums.Skin.Bright))
+                }
+            },
+            {
+                "BtnIconSize", new[]
+                {
+                    new MenuOption(() => MellaTia.Properties.Resources.IconSmall, w => ApplyIconSize(w, IconSize.Small)),
+                    new MenuOption(() => MellaTia.Properties.Resources.IconMedium, w => ApplyIconSize(w, IconSize.Medium)),
+                    new MenuOption(() => MellaTia.Properties.Resources.IconLarge, w => ApplyIconSize(w, IconSize.Large))
+                }
+            },
+            {
+                "BtnResetOrder", new[]
+                {
+                    new MenuOption(() => MellaTia.Properties.Resources.BtnResetDefault, w => w.AppManager.SortApps(AppOrder.Default)),
+                    new MenuOption(() => MellaTia.Properties.Resources.BtnResetAlphaAscend, w => w.AppManager.SortApps(AppOrder.AlphabeticalAscent)),
+                    new MenuOption(() => MellaTia.Properties.Resources.BtnResetAlphaDescend, w => w.AppManager.SortApps(AppOrder.AlphabeticalDescent))
+                }
+            }
+        };
+        private static void ApplyLanguage(Launcher window, Models.Enums.Language language)
+        {
+            // The chained assignment sets the window's ChosenLanguage and then stores the same
+            // value in the launcher config; WindowPrefs is updated as well before
+            // OnWindowPrefsChanged runs, so all three agree.
+            window.AppManager.LauncherConfig.Language = window.ChosenLanguage = language;
+            window.WindowPrefs.Language = language;
+            window.OnWindowPrefsChanged();
+        }
+        private static void ApplyTheme(Launcher window, Models.Enums.Skin skin)
+        {
+            window.AppManager.LauncherConfig.Skin = window.Skin = skin;
+            window.WindowPrefs.Theme = skin;
+            window.OnWindowPrefsChanged();
+        }
+        private static void ApplyIconSize(Launcher window, IconSize iconSize)
+        {
+            // Icon size does not go through WindowPrefs; ResizeLauncher is called directly once
+            // both copies are set.
+            window.AppManager.LauncherConfig.IconSize = window.IconSize = iconSize;
+            window.ResizeLauncher();
+        }
         public MenuButtonWithSub()
         {
             InitializeComponent();
@@ -244,73 +319,17 @@
         }
         private void Btn1Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The pulse is started before the action so it plays while the setting is applied; the
-            // border is passed by name because the storyboard resolves its target by name.
-            EffectMouseDown(Btn1Border, "Btn1Border");
-            Launcher window = (Launcher)Application.Current.MainWindow;
             // Option 1 means English, Dark, small icons or default order, depending on which menu
-            // this control is; a Name outside these cases shows an error box but still closes the
+            // this control is; a Name outside the table shows an error box but still closes the
             // popup.
-            switch (Name)
-            {
-                case "BtnLanguage":
-                    // The chained assignment sets the window's ChosenLanguage and then stores the
-                    // same value in the launcher config; WindowPrefs is updated as well before
-                    // OnWindowPrefsChanged runs, so all three agree.
-                    window.AppManager.LauncherConfig.Language = window.ChosenLanguage = Models.Enums.Language.English;
-                    window.WindowPrefs.Language = Models.Enums.Language.English;
-                    window.OnWindowPrefsChanged();
-                    break;
-                case "BtnTheme":
-                    window.AppManager.LauncherConfig.Skin = window.Skin = Skin.Dark;
-                    window.WindowPrefs.Theme = Models.Enums.Skin.Dark;
-                    window.OnWindowPrefsChanged();
-                    break;
-                case "BtnIconSize":
-                    // Icon size does not go through WindowPrefs; ResizeLauncher is called directly
-                    // once both copies are set.
-                    window.AppManager.LauncherConfig.IconSize = window.IconSize = IconSize.Small;
-                    window.ResizeLauncher();
-                    break;
-                case "BtnResetOrder":
-                    window.AppManager.SortApps(AppOrder.Default);
-                    break;
-                default:
-                    MessageBox.Show("Fehler: Button Funktion nicht gefunden");
-                    break;
-            }
+            ApplyOption(Btn1Border, "Btn1Border", 0);
             MyPopup.IsOpen = false;
         }
         private void Btn2Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            EffectMouseDown(Btn2Border, "Btn2Border");
-            Launcher window = (Launcher)Application.Current.MainWindow;
             // Option 2 means Deutsch, Bright, medium icons or ascending alphabetical order,
             // applied in the same order of steps as option 1.
-            switch (Name)
-            {
-                case "BtnLanguage":
-                    window.AppManager.LauncherConfig.Language = window.ChosenLanguage = Models.Enums.Language.Deutsch;
-                    window.WindowPrefs.Language = Models.Enums.Language.Deutsch;
-                    window.OnWindowPrefsChanged();
-                    break;
-                case "BtnTheme":
-                    window.AppManager.LauncherConfig.Skin = window.Skin = Skin.Bright;
-                    window.WindowPrefs.Theme = Models.Enums.Skin.Bright;
-                    window.OnWindowPrefsChanged();
-                    break;
-                case "BtnIconSize":
-                    window.AppManager.LauncherConfig.IconSize = window.IconSize = IconSize.Medium;
-                    window.ResizeLauncher();
-                    break;
-                case "BtnResetOrder":
-                    window.AppManager.SortApps(AppOrder.AlphabeticalAscent);
-                    break;
-
-                default:
-                    MessageBox.Show("Fehler: Button Funktion nicht gefunden");
-                    break;
-            }
+            ApplyOption(Btn2Border, "Btn2Border", 1);
             MyPopup.IsOpen = false;
         }
         /// <summary>
@@ -319,24 +338,9 @@
         /// </summary>
         private void Btn3Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            EffectMouseDown(Btn3Border, "Btn3Border");
-            Launcher window = (Launcher)Application.Current.MainWindow;
             // Option 3 means large icons or descending alphabetical order; the language and theme
-            // menus have no case here and would reach the error box.
-            switch (Name)
-            {
-                case "BtnIconSize":
-                    window.AppManager.LauncherConfig.IconSize = window.IconSize = IconSize.Large;
-                    window.ResizeLauncher();
-                    break;
-                case "BtnResetOrder":
-                    window.AppManager.SortApps(AppOrder.AlphabeticalDescent);
-                    break;
-
-                default:
-                    MessageBox.Show("Fehler: Button Funktion nicht gefunden");
-                    break;
-            }
+            // menus have only two entries in the table and would reach the error box.
+            ApplyOption(Btn3Border, "Btn3Border", 2);
             MyPopup.IsOpen = false;
         }
         /// <summary>
@@ -350,33 +354,42 @@
             // the control is not a descendant of the main window, so this must run only after the
             // control has been placed in it.
             RelativePosition = TransformToAncestor(window).Transform(new Point(0, 0));
-            // A Name outside the four cases leaves the option texts unchanged.
-            switch (Name)
-            {
-                case "BtnLanguage":
-                    // Only the icon-size and reset-order menus keep a third option, so the third
-                    // border is taken out of the panel for the other menus.
-                    Panel.Children.Remove(Btn3Border);
-                    TxtBxOption1.Text = MellaTia.Properties.Resources.LangEn;
-                    TxtBxOption2.Text = MellaTia.Properties.Resources.LangGer;
-                    break;
-                case "BtnTheme":
-                    // The theme menu also offers only two choices, so its third border is taken
-                    // out too.
-                    Panel.Children.Remove(Btn3Border);
-                    TxtBxOption1.Text = MellaTia.Properties.Resources.ThemeDark;
-                    TxtBxOption2.Text = MellaTia.Properties.Resources.ThemeBright;
-                    break;
-                case "BtnIconSize":
-                    TxtBxOption1.Text = MellaTia.Properties.Resources.IconSmall;
-                    TxtBxOption2.Text = MellaTia.Properties.Resources.IconMedium;
-                    TxtBxOption3.Text = MellaTia.Properties.Resources.IconLarge;
-                    break;
-                case "BtnResetOrder":
-                    TxtBxOption1.Text = MellaTia.Properties.Resources.BtnResetDefault;
-                    TxtBxOption2.Text = MellaTia.Properties.Resources.BtnResetAlphaAscend;
-                    TxtBxOption3.Text = MellaTia.Properties.Resources.BtnResetAlphaDescend;
-                    break;
+            // A Name without an entry in the option table leaves the option texts unchanged.
+            MenuOption[] options;
+            if (!MenuOptions.TryGetValue(Name, out options))
+            {
+                return;
+            }
+            // Only menus with three entries (icon size and reset order) keep the third border, so
+            // it is taken out of the panel for the others.
+            if (options.Length < 3)
+            {
+                Panel.Children.Remove(Btn3Border);
+            }
+            var optionTexts = new[] { TxtBxOption1, TxtBxOption2, TxtBxOption3 };
+            for (int i = 0; i < options.Length && i < optionTexts.Length; i++)
+            {
+                optionTexts[i].Text = options[i].Caption();
+            }
+        }
+        /// <summary>
+        /// Pulses the clicked border and runs the option at optionIndex of this menu's table
+        /// entry; a Name without an entry, or an index past its options, shows the error box.
+        /// </summary>
+        private void ApplyOption(Border border, string borderName, int optionIndex)
+        {
+            // The pulse is started before the action so it plays while the setting is applied; the
+            // border is passed by name because the storyboard resolves its target by name.
+            EffectMouseDown(border, borderName);
+            Launcher window = (Launcher)Application.Current.MainWindow;
+            MenuOption[] options;
+            if (MenuOptions.TryGetValue(Name, out options) && optionIndex < options.Length)
+            {
+                options[optionIndex].Apply(window);
+            }
+            else
+            {
+                MessageBox.Show("Fehler: Button Funktion nicht gefunden");
             }
         }
         /// <summary>
